The debug cheats component does its whole job while it wakes up, yet it stays registered for engine callbacks that do nothing, including one on every frame for as long as its scene is loaded. Its start-up loop is also more roundabout than it needs to be, recalculating and looking up every artifact piece separately. I'd like it to cost nothing per frame and to do less work while saving the pieces. The same values must be saved, in the same order. It is fine if the Inspector stops offering an enable checkbox for it.

The clearest waste is at the bottom of the component. Both Start and Update are declared with empty bodies. Unity finds these messages by name and calls them whether or not there is anything inside, so an enabled instance pays for a transition from the engine into managed code on every frame, only to return at once. At sixty frames a second that is sixty calls each second with no effect. Start has the same problem, but only once per instance.

The amount per call is small, and I do not want to oversell it. Still, it is the only part of this class that repeats for the lifetime of the scene, so it is the only real hot path here. The cheapest Update is one that does not exist, because then the engine has nothing to schedule for this component. No guard or early return inside the method can match that, since the cost lies in getting to the method at all.

I considered switching the component off at the end of Awake instead, by setting enabled to false. That would also stop the per-frame call, but it leaves visible state behind: anyone inspecting the component would find it disabled without having asked for it. Destroying the component after its work is worse, since other code may still hold a reference to it. Leaving the empty messages out gives the same saving with no state change.

The second piece of waste is the loop that saves the artifact pieces. It runs three artifacts by three pieces, and for each of the nine it computes i * 3 + j % 3, calls IsPieceCollected with that flat number, and passes the answer to SetArtifactPieceColleted. The remainder is pure noise: j runs from 0 to 2, so j % 3 is always j. The flat number is also built from an artifact and a piece only so that the struct can turn it back into a particular field.

That makes nine calls to IsPieceCollected where three lookups would do, because the three pieces of one artifact sit together. I want the struct to hand over all three flags of an artifact at once. GetArtifactPieces takes the artifact type, selects once, and fills three out parameters. Awake then makes one such call per artifact and three saves, with no index arithmetic and no inner loop.

Awake could name the nine fields directly and skip even those three selections. I prefer not to, because it would spread the knowledge of which field belongs to which artifact number into the component. The struct already owns that relation: its two-argument IsPieceCollected multiplies the artifact type by 3 and adds the piece type. A reader who adds an artifact later should have to look only at the struct for it. The difference between three selections and none, at start-up, does not justify giving that up.

A more aggressive idea would be to remember what was last saved and skip the save calls when nothing differs. I reject it because it is not equivalent. This component forces the saved state to the configured values each time it wakes. If the player makes progress in between and the scene loads again, a remembered copy would say nothing has changed and the reset would be silently lost. All nine saves therefore stay, and I gain only on the work around them.

Take an example where the three Elephant flags and Knife02 are set, which is also a combination the program's tool scene assigns. Today, with i at 1 and j at 1, the index is 1 * 3 + 1 % 3, which is 4, and the lookup has to return Knife02, so true is saved for artifact 1, piece 1. On either side, indices 3 and 5 stand for Knife01 and Knife03, and false is saved for both. That is three index calculations and three lookups for one artifact.

With the new loop, i at 1 leads to a single GetArtifactPieces call. Case 1 fills Piece01 with Knife01, Piece02 with Knife02 and Piece03 with Knife03, giving false, true, false. These go out as pieces 0, 1 and 2 of artifact 1, exactly the same three saves. For i at 0 the result is true three times, and for i at 2 it is false three times. The total remains nine saves, artifact by artifact and piece by piece in rising order.

The order matters more than it looks. I do not know that SetArtifactPieceColleted is independent of earlier calls; it could conceivably react when an artifact becomes complete. Keeping the sequence as it is means I do not have to settle that question. The arguments also stay as casts from the numbers 0, 1 and 2, so I make no new assumption about the member names of EArtifactType or EArtifactPieceType.

For an artifact type outside 0 to 2, GetArtifactPieces needs a defined answer, since out parameters must be assigned on every path. I choose false for all three, meaning not collected, which is the harmless reading for a lookup of this kind. Awake never reaches that branch because its loop stops before 3. The existing two-argument IsPieceCollected keeps its arithmetic and its call, so code that asks for one piece gets what it gets now.

One side effect deserves mention. The Inspector draws the enable checkbox only for scripts with messages that respect it, such as Start and Update, so the checkbox will probably vanish from this component. Nothing useful is lost: Awake runs on an active object even when the component itself is disabled, so that box never prevented the cheats from being applied. I should also check that nothing looks up Start or Update on this type by name; both are private, so ordinary callers cannot depend on them.

I also want the class summary to say that all work happens in Awake. Unity's script template puts an empty Start and Update into every new script, so it is easy for someone to restore them out of habit. A short remark explaining that the engine calls even empty messages should be enough to prevent that.

A test should pin the saves rather than the speed. With a mixed pattern such as Elephant01, Knife02 and Mask03 set before Awake runs, exactly those three pieces should read back as collected and the other six as not collected. That pattern catches a swapped artifact as well as a swapped position. A second check can confirm that GetArtifactPieces agrees with the two-argument IsPieceCollected for all nine combinations, and a third that the type declares no Update method.

@@ -103,12 +103,49 @@
         int PieceIndex = ((int)ArtifactType) * 3 + (int)PieceType;
         return IsPieceCollected(PieceIndex);
     }
+
+    /// <summary>
+    /// Gets the collected state of all three pieces of one artifact with a single lookup.
+    /// An unknown artifact type has no collected pieces.
+    /// </summary>
+    /// <param name="ArtifactType">Type of the artifact.</param>
+    /// <param name="Piece01">Is the first piece collected.</param>
+    /// <param name="Piece02">Is the second piece collected.</param>
+    /// <param name="Piece03">Is the third piece collected.</param>
+    public void GetArtifactPieces(EArtifactType ArtifactType, out bool Piece01, out bool Piece02, out bool Piece03)
+    {
+        switch ((int)ArtifactType)
+        {
+            case 0:
+                Piece01 = Elephant01;
+                Piece02 = Elephant02;
+                Piece03 = Elephant03;
+                break;
+            case 1:
+                Piece01 = Knife01;
+                Piece02 = Knife02;
+                Piece03 = Knife03;
+                break;
+            case 2:
+                Piece01 = Mask01;
+                Piece02 = Mask02;
+                Piece03 = Mask03;
+                break;
+            default:
+                Piece01 = false;
+                Piece02 = false;
+                Piece03 = false;
+                break;
+        }
+    }
 }
 #endregion
 
 
 /// <summary>
 /// A debug/ testing class to initialize some values when first starting the application.
+/// All of the work happens in Awake. Do not add empty Start or Update methods here,
+/// the engine calls them even when they do nothing, and Update on every frame.
 /// </summary>
 public class DebugCheatsManager : MonoBehaviour
 {
@@ -174,23 +211,16 @@
 
         for (int i = 0; i < 3; i++)
 		{
-			for (int j = 0; j < 3; j++)
-			{
-				int Index = i * 3 + j % 3;
+			EArtifactType ArtifactType = (EArtifactType)i;
+			bool Piece01;
+			bool Piece02;
+			bool Piece03;
+			CollectedArtifactPieces.GetArtifactPieces(ArtifactType, out Piece01, out Piece02, out Piece03);
 				
-				bool IsCollected = CollectedArtifactPieces.IsPieceCollected(Index);
-                SavingSystemStaticLibrary.SetArtifactPieceColleted((EArtifactType)i, (EArtifactPieceType)j, IsCollected);
-			}
+			SavingSystemStaticLibrary.SetArtifactPieceColleted(ArtifactType, (EArtifactPieceType)0, Piece01);
+			SavingSystemStaticLibrary.SetArtifactPieceColleted(ArtifactType, (EArtifactPieceType)1, Piece02);
+			SavingSystemStaticLibrary.SetArtifactPieceColleted(ArtifactType, (EArtifactPieceType)2, Piece03);
 		}
 	} 
 
-	void Start()
-	{
-
-	}
-
-	void Update()
-	{
-
-	}
 }
